A tab that is flagged for reload before the flag dictionary has been handed in loses that flag. RemoveAccountTabCache records the Accounts reload in a dictionary of its own, and the next assignment to VerticalsToRefresh throws that dictionary away, so the accounts tab can keep showing stale accounts. UpdateVerticalsToRefresh fails with a NullReferenceException in the same situation. A reload requested early should still be in force once the first dictionary arrives, for any tab. Replacing one handed-in dictionary with another, and assigning null, should work as they do today.

The service holds its flags in the field _verticalsToRefresh, which can be filled in two ways. A caller can assign VerticalsToRefresh, or RemoveAccountTabCache can call InitProperties, which builds a dictionary for the tabs with the flags off. After that, UpdateVerticalsToRefresh writes one entry. This works when the caller's dictionary comes first, but not when a flag comes first.

The cause is in the setter, which is a plain assignment of value to _verticalsToRefresh. If RemoveAccountTabCache has already run, the dictionary with Accounts set to true is replaced and nobody looks at it again. VerticalsToRefresh has only a setter, so a caller cannot fetch the service's own dictionary through that property either. The caller probably reads the flags from the dictionary that it handed in, because the setter's comment promises that later changes show there. A flag that never reaches that dictionary therefore has no effect.

Take an example. With no dictionary set, RemoveAccountTabCache leaves Accounts true and the other three tabs false. The caller then assigns a dictionary in which all four tabs are false. Under the present lines the field now points to that dictionary, Accounts is false in it, and the reload request is gone. Under the new lines the setter first writes true for Accounts into the caller's dictionary and then stores it, so the caller finds Accounts true and Invest, Plan and Home still false.

UpdateVerticalsToRefresh has the same ordering problem in a louder form. Calling it with TabEnum.Plan and true while the field is null throws a NullReferenceException at the indexer, and its comment even says that the dictionary must already exist. I want both entry points to accept an early flag, so the null check and the call to InitProperties move from RemoveAccountTabCache into UpdateVerticalsToRefresh. RemoveAccountTabCache already goes through that method, so it gets the same behaviour without a check of its own. In the Plan example, the flag is then kept and reaches the first dictionary that is handed in.

The service is registered as a singleton, so one instance serves the whole app, and the order in which screens use it decides what happens. I have not established which caller runs first in practice, and that still has to be checked. The fix should not depend on the answer, because making the callers agree on an order would leave the same trap for the next one.

The setter has to know whether the current dictionary was created by the service or handed in by a caller. Only the first kind holds flags that the caller has not received. If I merged on every assignment, a caller that swaps one dictionary for a fresh one would find old flags in it, and today it gets exactly what it assigned. I therefore add a bool field, _createdHere, which InitProperties sets to true and the setter sets back to false. When a handed-in dictionary is replaced, the flag is false and the assignment is the plain one it has always been.

Only entries that are true are carried over. The dictionary from InitProperties starts with every tab false, so a false entry does not say whether someone chose it or it is just the starting value. Copying false entries could switch off a flag that the caller has raised in its own dictionary. If the caller hands in Home true and the service has only Accounts raised, both must be true afterwards. An early flag that is cleared again with false before the hand-over is simply not carried, and the caller's own value stands.

I considered copying the caller's entries into the service's dictionary instead. That would keep the flags, but it would break the documented promise that the setter stores the caller's own instance. Writing into the caller's dictionary fits that promise, since UpdateVerticalsToRefresh already changes it after the assignment. The indexer also adds a tab that is missing from the caller's dictionary, just as UpdateVerticalsToRefresh does.

Assigning null needs care, because there is nothing to copy into. Today null drops whatever the field holds, and a caller may rely on that as a reset. I keep it: the setter skips the carry-over, stores null and clears _createdHere. The next flag then starts from a new dictionary with the tabs off. Several comments also become false and have to follow: the one at the top of the file, the summaries on the field and the property, and the notes inside the two flag methods.

A test should call RemoveAccountTabCache first, assign a dictionary with all tabs false, and check that Accounts is true in that same instance. A second test should do the same with UpdateVerticalsToRefresh for Plan, with Home already true in the caller's dictionary, and expect both to be true. A third should assign one dictionary, raise a flag, assign another, and check that the second is untouched. A last one should raise a flag, assign null and then a dictionary, and find no flag carried over.

@@ -1,8 +1,9 @@
 /*
  * Keeps one flag per tab that says whether the tab's accounts should be loaded again. The flags
  * live in a single dictionary. That dictionary is either handed in through VerticalsToRefresh or
- * created by RemoveAccountTabCache with all four tabs off. UpdateVerticalsToRefresh then sets one
- * flag at a time.
+ * created here, with all four tabs off, when a flag is set before one has been handed in.
+ * UpdateVerticalsToRefresh sets one flag at a time. Flags that are on in the dictionary created
+ * here are carried over to the first dictionary that is handed in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,21 +27,33 @@
     private readonly IAccountApiHandler _accountApiHandler;
     private readonly IVerticalsHelpers _verticalsHelpers;
     /// <summary>
-    /// Null until VerticalsToRefresh is set or RemoveAccountTabCache runs.
+    /// Null until VerticalsToRefresh is set or a first flag is set.
     /// </summary>
     private Dictionary<TabEnum, bool> _verticalsToRefresh;
+    /// <summary>
+    /// True while _verticalsToRefresh is a dictionary from InitProperties, not one handed in.
+    /// </summary>
+    private bool _createdHere;
     #endregion Private Fields
 
     #region Public Methods
 
     /// <summary>
     /// The setter stores the caller's dictionary itself, not a copy, so later flag changes show in
-    /// it.
+    /// it. Flags that were turned on before any dictionary was handed in are turned on in it too.
     /// </summary>
     public Dictionary<TabEnum, bool> VerticalsToRefresh
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set => _verticalsToRefresh = value;
+        set
+        {
+            // Only a dictionary created here holds flags that the caller has not received. One
+            // that was handed in earlier is replaced without carrying anything over.
+            if (_createdHere && value != null)
+                CarryOverRaisedFlags(_verticalsToRefresh, value);
+            _verticalsToRefresh = value;
+            _createdHere = false;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,8 +78,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateVerticalsToRefresh(TabEnum tab, bool newValue)
     {
-        // The indexer adds the tab when it is missing and overwrites it otherwise, but the
-        // dictionary must already exist.
+        // A flag may be set before a dictionary is handed in. It is then kept in one created here.
+        if (_verticalsToRefresh == null)
+            InitProperties();
+        // The indexer adds the tab when it is missing and overwrites it otherwise.
         _verticalsToRefresh[tab] = newValue;
     }
 
@@ -81,6 +96,19 @@
             { TabEnum.Home, false },
             { TabEnum.Accounts, false }
         };
+        _createdHere = true;
+    }
+
+    private static void CarryOverRaisedFlags(
+        Dictionary<TabEnum, bool> source,
+        Dictionary<TabEnum, bool> target)
+    {
+        // A false in source may be just the starting value, so it never overrides the target.
+        foreach (KeyValuePair<TabEnum, bool> flag in source)
+        {
+            if (flag.Value)
+                target[flag.Key] = true;
+        }
     }
     #endregion Public Methods
 
@@ -89,11 +117,9 @@
     /// </summary>
     public void RemoveAccountTabCache()
     {
-        // The dictionary is created only when none was handed in; an existing one keeps its other
-        // flags. For example, with no dictionary set, the result is Accounts true and the other
-        // three false.
-        if (_verticalsToRefresh == null)
-            InitProperties();
+        // An existing dictionary keeps its other flags. With no dictionary set, the result is
+        // Accounts true and the other three false, and Accounts is carried over to the first
+        // dictionary that is handed in.
         UpdateVerticalsToRefresh(TabEnum.Accounts, true);
     }
 }
